The rescue wizard depends on its brand list, but when the catalogue gives no brands or reading it fails, the user sees an empty list with no explanation and no way on. Tell the user in the wizard's tips line, and have going back to the start of the wizard ask for the brands again when there are none. Loading again must also keep the brand the user has chosen if it is still offered, must not empty a filled list when the new answer is empty or fails, and must not run twice at once. A category without brands should be skipped.

LoadData starts a background task, asks the resource manager for the category brands and, on the main dispatcher, clears Brands, fills it again and selects the first entry. That works when the catalogue answers well the first time. Every other outcome is poorly served, and since every later step of the wizard needs a brand, a poor outcome here stops the user completely.

The first gap is silence. If the answer is null, the task writes one log line and returns, so the screen keeps an empty list. If GetCategoryBrands throws, the exception ends up in a task whose result nobody keeps, so not even that log line is written. An answer that is an empty array is quieter still: the loops add nothing, the Count check fails and nothing is said anywhere. I want all three to end in the same place, with a sentence the user can read.

TipsInfo is the natural home for that sentence. The download step already puts its error text there and the rescuing step writes its messages to the same property, so the view most likely shows it. A separate error property would need its own binding before anyone saw anything. The cost of sharing is that I must not wipe somebody else's message, so the text is a constant and LoadData clears TipsInfo only when it holds exactly that constant. A download error standing there during a brand load stays put.

The second gap is that there is no way to try again from inside the wizard. ResetToNoStart reloads the matching step when a brand is selected and does nothing in that branch when none is. The steps already call this method to go back to the start, so it is the right spot for a retry: with no brand selected and Brands empty, it calls LoadData. If brands are present but none is selected, it still leaves the list alone, because the user only has to pick one. The summary above the method speaks only of keeping the brand, so it has to mention this case too.

The third gap shows on a repeated load. The present code always ends with Brands[0], whatever was selected before. Suppose the catalogue holds Alpha and Beta under Phone, with values alpha and beta. The list shows "Alpha Phone" and "Beta Phone", tagged "x-alpha-Phone" and "x-beta-Phone". The user picks Beta, LoadData runs again, and the selection jumps to Alpha. With the new code the tag "x-beta-Phone" is remembered, found in the fresh list and selected again. If Beta has gone from the catalogue, the lookup finds nothing and the first brand is chosen, as it is now.

The tag has to be read before Brands.Clear(). A list control bound both ways may well push null into SelectedBrand as soon as its items vanish, and reading the selection afterwards would then always give the first brand. I compare tags rather than item objects because each load creates new ListBoxItemViewModel instances, and I use object.Equals because the comparison should be by value even if Tag is typed as object.

I considered leaving the list untouched when the new brands equal the old ones, so that the matching step is not started over either. That adds another comparison and another state to reason about, notably a list that is unchanged but has no selection. Assigning SelectedBrand probably starts the matching step for that brand, which is what a reload already does today, only for the wrong brand. Keeping the brand is the part that matters here, and I accept that the matching step begins again.

The order of work inside the load also matters. Today Brands is cleared first and the JSON is walked afterwards, so a category without a "brands" entry throws at the start of the inner foreach and leaves a partly filled list with no new selection. I read the whole answer into a plain list of tag and text pairs on the background task, and only a finished result reaches the dispatcher. The pairs hold strings only, so the ListBoxItemViewModel objects are still created on the main thread as they are now, and I need not find out whether they care which thread makes them.

Reading everything first has one side effect I have to guard against. With a good category followed by one lacking "brands", the present code at least leaves the good brands on display. If my reader simply threw, those would be lost and the user would get the tip instead. So categories without that entry are skipped, and the rest load normally and get a selection. Any other malformed shape that throws is caught and logged with its message, and counts as no brands.

An empty result must not destroy a good list. When the pairs come back empty and Brands already has entries, nothing is touched, neither the list nor the selection nor the tip. This differs from today in one case: an empty array on a second load currently clears the list, while it now leaves the earlier brands standing. I think a catalogue that suddenly offers nothing is far more likely to be a hiccup than a real change, and the user can go on working with what was there.

Retrying from the reset makes overlapping loads more likely, for example a reset while the first load is still waiting for its answer. Two answers would each refill the list and select a brand, the later one restarting the matching work of the earlier. A private flag makes a second call return at once. It is set before the task starts and cleared first thing on the dispatcher, before the list is filled, so an exception while filling cannot block later loads. It is a plain bool without a lock, because LoadData is probably called from the UI thread; that still has to be checked for any caller outside it.

For everyone else the ordinary path stays the same. LoadData keeps its signature and still returns before the brands arrive, the item texts and tags use the same format strings, and a first successful load still selects the first brand. The only imports needed are System.Collections.Generic for the pairs and System.Linq for the lookup and the category filter.

Tests should pin down the outcomes rather than the helpers. A null answer, an empty array and a throwing catalogue on a fresh wizard each give an empty Brands and the tip, and a reset followed by a good answer fills the list and removes the tip. A second load keeps "x-beta-Phone" when it is still offered and falls back to the first when it is not. A failed second load leaves list and selection as they were, and a category lacking "brands" next to a good one yields just the good one's entries. A foreign text in TipsInfo should survive a load.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.evrirex.rescue.manager;
@@ -15,6 +17,9 @@
     /// </summary>
     public class UpdateMainViewModel : RescueViewModelBase
     {
+        private const string NoBrandsTip = "No brands could be loaded. Check the network connection and try again.";
+
+        private bool _loadingBrands;
         private string _tipsInfo;
         private bool _rescueTipsVisibility;
         private ListBoxItemViewModel _selectedBrand;
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Back to the start of the wizard, with the brand kept.
+        /// Back to the start of the wizard, with the brand kept. When there are no brands at all,
+        /// the rescue catalogue is asked for them again.
         /// </summary>
         public void ResetToNoStart()
         {
@@ -104,41 +110,88 @@
             {
                 ResourceMatchingStepViewModel.LoadDatasAsync(new object[] { _selectedBrand.Tag });
             }
+            else if (Brands.Count == 0)
+            {
+                LoadData();
+            }
         }
 
         /// <summary>
-        /// Loads the brands from the rescue catalogue and chooses the first.
+        /// Loads the brands from the rescue catalogue and chooses the one chosen before, or else
+        /// the first. A call while a load is running does nothing.
         /// </summary>
         public override void LoadData()
         {
+            if (_loadingBrands)
+            {
+                return;
+            }
+            _loadingBrands = true;
+            if (TipsInfo == NoBrandsTip)
+            {
+                TipsInfo = string.Empty;
+            }
             Task.Run(() =>
             {
-                JToken categories = ResourceManager.SingleInstance.GetCategoryBrands() as JToken;
-                if (categories == null)
+                List<KeyValuePair<string, string>> brands = new List<KeyValuePair<string, string>>();
+                try
                 {
-                    LogHelper.LogInstance.Info("The rescue catalogue gave no brands");
-                    return;
+                    brands = ReadBrands(ResourceManager.SingleInstance.GetCategoryBrands() as JToken);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogInstance.Info("The brands of the rescue catalogue could not be read: " + ex.Message);
                 }
                 Plugin.MainDispatcher.Invoke((Action)(() =>
                 {
-                    Brands.Clear();
-                    foreach (JToken category in categories)
-                    {
-                        foreach (JToken brand in category["brands"])
-                        {
-                            Brands.Add(new ListBoxItemViewModel
-                            {
-                                ItemText = string.Format("{0} {1}", brand["Key"], category["category"]),
-                                Tag = string.Format("x-{0}-{1}", brand["Value"], category["category"])
-                            });
-                        }
-                    }
-                    if (Brands.Count > 0)
-                    {
-                        SelectedBrand = Brands[0];
-                    }
+                    _loadingBrands = false;
+                    ShowBrands(brands);
                 }));
             });
         }
+
+        /// <summary>
+        /// The brands of all categories, tag first and text second; a category without brands is
+        /// skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadBrands(JToken categories)
+        {
+            List<KeyValuePair<string, string>> brands = new List<KeyValuePair<string, string>>();
+            if (categories == null)
+            {
+                LogHelper.LogInstance.Info("The rescue catalogue gave no brands");
+                return brands;
+            }
+            foreach (JToken category in categories.Where(c => c["brands"] != null))
+            {
+                foreach (JToken brand in category["brands"])
+                {
+                    brands.Add(new KeyValuePair<string, string>(
+                        string.Format("x-{0}-{1}", brand["Value"], category["category"]),
+                        string.Format("{0} {1}", brand["Key"], category["category"])));
+                }
+            }
+            return brands;
+        }
+
+        private void ShowBrands(List<KeyValuePair<string, string>> brands)
+        {
+            if (brands.Count == 0)
+            {
+                if (Brands.Count == 0)
+                {
+                    TipsInfo = NoBrandsTip;
+                }
+                return;
+            }
+            // Read before the list is cleared: a bound list may drop its selection with its items.
+            object chosenTag = _selectedBrand == null ? null : _selectedBrand.Tag;
+            Brands.Clear();
+            foreach (KeyValuePair<string, string> brand in brands)
+            {
+                Brands.Add(new ListBoxItemViewModel { ItemText = brand.Value, Tag = brand.Key });
+            }
+            SelectedBrand = Brands.FirstOrDefault(item => object.Equals(item.Tag, chosenTag)) ?? Brands[0];
+        }
     }
 }
